The rectangle helpers can merge two rectangles but cannot work out what two rectangles have in common. Nothing reports whether they overlap, whether one lies inside the other, or what their shared area is. Lines fare no better: clipping a segment against a rectangle only answers yes or no, so the part inside is lost. IntersectsLine also answers yes for segments that merely pass a corner. We want overlap, containment and the shared area for rectangles, the inside part of a segment, and a line test that is exact. ClipLine's answers must stay as they are.

The helpers offer a union and an operation that adds one rectangle to another, but no counterpart that narrows anything down. Code that wants the visible part of a rectangle in a viewport, or wants to know whether a selection frame touches a node, has to redo the minimum and maximum arithmetic itself, and each copy has to decide again what an empty or merely touching rectangle means. That decision belongs next to the code that already makes it for points.

The line helpers have a related gap. ClipLine answers true as soon as either end lies in the box, and otherwise it moves the first end onto the box edges until that end is inside or both ends share an outside side. The coordinates it moves are its own by-value parameters, so the point it finds disappears when the method returns. The second end is never moved at all. The name promises clipping, but a caller gets only a verdict.

IntersectsLine is weaker still. It computes an outcode for each end and returns true if the first is zero or if the two have no bit in common. That rules out only segments whose ends both lie beyond the same side, and the comment beside it admits that a segment passing a corner diagonally can still return true. For a method with this name, that is a wrong answer.

Take the box (0,0,10,10) and the segment from (-6,2) to (2,-6). The first end is left of the box, code 1, and the second is above it, code 4, so the bitwise and is 0 and IntersectsLine returns true today. At x = 0, however, the segment is already at y = 2 + 6 * (-8) / 8 = -4, above the top edge. With the exact test the first end moves to (0,-4), its code becomes 4, it shares that bit with the second end, and the answer is false.

The clipping loop is sound and only needs to give its result back. I put it in a private step that takes the first end by reference and the other end by value, and ClipLineEnds runs that step twice: once for the first end against the second, then for the second against the already clipped first. ClipLine keeps its signature and hands its by-value parameters on, so its callers' segments stay untouched, and IntersectsLine keeps its check for negative sizes and then asks ClipLine. I prefer this to a second, parametric clipping algorithm beside the first, because two algorithms can disagree on rounding along an edge.

ClipLine's answers do not change. Its two early returns covered an end inside the box. If the first end is inside, the first step returns true at once. If only the second is inside, its code is 0, so the shared-side test can never reject the segment and the first end ends up on the box. When the second step runs, its other end is already inside, so it cannot reject either. The verdict therefore rests on the first step, which works with the original second end exactly as before.

For a segment that really crosses, take (-5,0) to (15,20) against the same box. ClipLine says true today and nothing more. The new code moves the first end to (0,5). The second end first goes to (10,15), which is still below the box, and then to (5,10). TryClipLine then reports (0,5) and (5,10), both on the line y = x + 5. An end that is already inside comes back with its coordinates untouched.

TryClipLine hands back the original points when there is no inside part. ClipLineEnds may have moved the first end partway before it finds that the segment misses, and a half-moved point would be a nasty thing to leave in an out parameter. So the method assigns the inputs first and overwrites them only on success. It also refuses an empty rectangle up front, as IntersectsLine does.

For two rectangles I follow the rules the point test already sets: edges count as inside, and a negative width or height means empty. Two rectangles that only touch therefore intersect, in a part of zero width or height. (0,0,10,10) and (10,0,5,5) share (10,0,0,5), while (0,0,10,10) and (6,4,10,10) share (6,4,4,6). Counting a touch as a miss would contradict a point test that accepts the very points on the shared edge. The class remarks now state this, because it is the first thing a reader will wonder about.

When there is nothing in common, the result is (0,0,-1,-1), an empty rectangle by the same rule. I considered keeping the computed corner with a negative size, but then the location would look meaningful when it is not. IntersectsBounds is the single definition of overlap, and ComputeIntersection asks it before doing any arithmetic, so the yes-or-no answer and the computed area cannot contradict each other. Once it says yes, the smaller far edge is never less than the larger near edge, so the computed size cannot be negative.

There are three ways to get the area because there are three ways to want it: GetIntersection returns a RectD, SetToIntersection writes into a given rectangle, and IntersectWith narrows a rectangle in place. The last two read every coordinate before their single call to SetBounds, so it does no harm if the target is also one of the inputs. IntersectWith differs from adding a rectangle in one respect worth a comment: an empty argument is not skipped but empties the target, because nothing can be shared with nothing.

The names are deliberate. I use ContainsRectangle and IntersectsRectangle instead of another Contains overload, because a type that counts as both a point and a rectangle could otherwise quietly bind to a different method. Both take an IRectangle or a RectD, since a viewport is probably held as a RectD. The oriented rectangle code depends on ContainsWithMargin, and nothing in that method or its signature has to move.

The one visible change in an existing answer is that IntersectsLine becomes stricter. A caller that uses it as a cheap first filter probably just does less work afterwards, since only segments that truly miss are dropped. It can now cost a few divisions where it used to compare bits. Any caller that relied on the generous answer as a hidden tolerance still has to be checked; the proper tool for that is a margin.

Tests should pin the corner case above as false, and the segment from (-5,5) to (5,-5) as true, with both clipped ends at (0,0). They should cover a segment wholly inside, one with only its second end inside, and a miss that returns its inputs. For rectangles they should cover overlap, touching edges, disjoint and empty inputs, a target that is also an input, and containment of an equal rectangle, which is true. Exact equality on awkward fractions should be avoided, because a size is the difference of two rounded edges.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Helper methods for rectangles.
   /// </summary>
+  /// <remarks>
+  /// A rectangle with a negative width or height is empty. The edges belong to a rectangle, so two
+  /// rectangles that only touch still have a common part, whose width or height is zero.
+  /// </remarks>
   public static class RectangleExtensions {
     #region SetCenter
 
@@ -194,6 +198,49 @@
     /// <returns>True, if the point is inside the given rectangle.</returns>
     public static bool Contains(this IRectangle rect, PointD point) {
       return ContainsPoint(rect.X, rect.Y, rect.Width, rect.Height, point.X, point.Y);
+    }
+    #endregion
+
+    #region ContainsRectangle and IntersectsRectangle overloads
+
+    /// <summary>
+    /// Checks whether the other rectangle lies completely inside the rectangle.
+    /// </summary>
+    /// <param name="rect">Specifies the rectangle.</param>
+    /// <param name="other">Specifies the rectangle that may lie inside.</param>
+    /// <returns>True, if neither rectangle is empty and no part of the other one lies outside.</returns>
+    public static bool ContainsRectangle(this IRectangle rect, IRectangle other) {
+      return ContainsBounds(rect.X, rect.Y, rect.Width, rect.Height, other.X, other.Y, other.Width, other.Height);
+    }
+
+    /// <summary>
+    /// Checks whether the other rectangle lies completely inside the rectangle.
+    /// </summary>
+    /// <param name="rect">Specifies the rectangle.</param>
+    /// <param name="other">Specifies the rectangle that may lie inside.</param>
+    /// <returns>True, if neither rectangle is empty and no part of the other one lies outside.</returns>
+    public static bool ContainsRectangle(this IRectangle rect, RectD other) {
+      return ContainsBounds(rect.X, rect.Y, rect.Width, rect.Height, other.X, other.Y, other.Width, other.Height);
+    }
+
+    /// <summary>
+    /// Checks whether the two rectangles have at least one point in common.
+    /// </summary>
+    /// <param name="rect">Specifies the first rectangle.</param>
+    /// <param name="other">Specifies the second rectangle.</param>
+    /// <returns>True, if neither rectangle is empty and they overlap or touch.</returns>
+    public static bool IntersectsRectangle(this IRectangle rect, IRectangle other) {
+      return IntersectsBounds(rect.X, rect.Y, rect.Width, rect.Height, other.X, other.Y, other.Width, other.Height);
+    }
+
+    /// <summary>
+    /// Checks whether the two rectangles have at least one point in common.
+    /// </summary>
+    /// <param name="rect">Specifies the first rectangle.</param>
+    /// <param name="other">Specifies the second rectangle.</param>
+    /// <returns>True, if neither rectangle is empty and they overlap or touch.</returns>
+    public static bool IntersectsRectangle(this IRectangle rect, RectD other) {
+      return IntersectsBounds(rect.X, rect.Y, rect.Width, rect.Height, other.X, other.Y, other.Width, other.Height);
     }
     #endregion
 
@@ -237,6 +284,26 @@
     }
     #endregion
 
+    #region SetToIntersection
+
+    /// <summary>
+    /// Computes the common part of the two rectangles.
+    /// </summary>
+    /// <param name="rect">The rectangle that receives the common part; it may be one of the other two.</param>
+    /// <param name="rect1">The first rectangle.</param>
+    /// <param name="rect2">The second rectangle.</param>
+    /// <remarks>If there is no common part, the receiving rectangle becomes empty.</remarks>
+    /// <returns>True, if the rectangles have a common part.</returns>
+    public static bool SetToIntersection(this GeometryBase rect, IRectangle rect1, IRectangle rect2) {
+      double x, y, w, h;
+      // All values are read before the target is written, so the target may also be an input.
+      bool found = ComputeIntersection(rect1.X, rect1.Y, rect1.Width, rect1.Height,
+          rect2.X, rect2.Y, rect2.Width, rect2.Height, out x, out y, out w, out h);
+      rect.SetBounds(x, y, w, h);
+      return found;
+    }
+    #endregion
+
     #region ToRectD
     /// <summary>
     /// Converts the given <see cref="T:zaldaNia.Canvas.Geometry.IRectangle"/> to a <see cref="T:zaldaNia.Canvas.Geometry.Structs.RectD"/> structure.
@@ -245,6 +312,34 @@
     /// <returns>A <see cref="T:zaldaNia.Canvas.Geometry.Structs.RectD"/> structure equivalent to the given rectangle.</returns>
     public static RectD ToRectD(this IRectangle rectangle) {
       return new RectD(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+    }
+    #endregion
+
+    #region GetIntersection overloads
+    /// <summary>
+    /// Returns the common part of the two rectangles.
+    /// </summary>
+    /// <param name="rectangle">Specifies the first rectangle.</param>
+    /// <param name="other">Specifies the second rectangle.</param>
+    /// <returns>The common part, or a rectangle with negative size if there is none.</returns>
+    public static RectD GetIntersection(this IRectangle rectangle, IRectangle other) {
+      double x, y, w, h;
+      ComputeIntersection(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
+          other.X, other.Y, other.Width, other.Height, out x, out y, out w, out h);
+      return new RectD(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Returns the common part of the two rectangles.
+    /// </summary>
+    /// <param name="rectangle">Specifies the first rectangle.</param>
+    /// <param name="other">Specifies the second rectangle.</param>
+    /// <returns>The common part, or a rectangle with negative size if there is none.</returns>
+    public static RectD GetIntersection(this IRectangle rectangle, RectD other) {
+      double x, y, w, h;
+      ComputeIntersection(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
+          other.X, other.Y, other.Width, other.Height, out x, out y, out w, out h);
+      return new RectD(x, y, w, h);
     }
     #endregion
 
@@ -326,6 +421,32 @@
     /// <returns>A <see cref="T:zaldaNia.Canvas.Geometry.Structs.PointD"/> structure initialized with the bottom right corner of the given rectangle.</returns>
     public static PointD GetBottomRight(this IRectangle rectangle) {
       return new PointD(GetRight(rectangle), GetBottom(rectangle));
+    }
+    #endregion
+    #region TryClipLine
+
+    /// <summary>
+    /// Computes the part of a line segment that lies inside the rectangle.
+    /// </summary>
+    /// <param name="rect">Specifies the rectangle.</param>
+    /// <param name="start">Specifies the start of the segment.</param>
+    /// <param name="end">Specifies the end of the segment.</param>
+    /// <param name="clippedStart">Receives the start of the inside part, or <paramref name="start"/> if there is none.</param>
+    /// <param name="clippedEnd">Receives the end of the inside part, or <paramref name="end"/> if there is none.</param>
+    /// <returns>True, if the segment and the rectangle have at least one point in common.</returns>
+    public static bool TryClipLine(this IRectangle rect, PointD start, PointD end, out PointD clippedStart, out PointD clippedEnd) {
+      clippedStart = start;
+      clippedEnd = end;
+      double cWidth = rect.Width;
+      double cHeight = rect.Height;
+      if (cWidth < 0 || cHeight < 0) return false;
+      double x1 = start.X, y1 = start.Y;
+      double x2 = end.X, y2 = end.Y;
+      // A miss can leave the local coordinates half moved, so they are only handed out on success.
+      if (!ClipLineEnds(rect.X, rect.Y, cWidth, cHeight, ref x1, ref y1, ref x2, ref y2)) return false;
+      clippedStart = new PointD(x1, y1);
+      clippedEnd = new PointD(x2, y2);
+      return true;
     }
     #endregion
     internal static bool ContainsPoint(double xbounds, double ybounds, double wbounds, double hbounds, double x, double y) {
@@ -340,6 +461,31 @@
     }
 
     /// <summary>
+    /// Checks whether the second rectangle lies completely inside the first one.
+    /// </summary>
+    internal static bool ContainsBounds(double x1, double y1, double w1, double h1, double x2, double y2, double w2, double h2) {
+      // An empty rectangle neither contains anything nor lies inside anything.
+      return w1 >= 0 && h1 >= 0
+          && w2 >= 0 && h2 >= 0
+          && x2 >= x1
+          && y2 >= y1
+          && x2 + w2 <= x1 + w1
+          && y2 + h2 <= y1 + h1;
+    }
+
+    /// <summary>
+    /// Checks whether the two rectangles overlap or touch.
+    /// </summary>
+    internal static bool IntersectsBounds(double x1, double y1, double w1, double h1, double x2, double y2, double w2, double h2) {
+      return w1 >= 0 && h1 >= 0
+          && w2 >= 0 && h2 >= 0
+          && x1 <= x2 + w2
+          && x2 <= x1 + w1
+          && y1 <= y2 + h2
+          && y2 <= y1 + h1;
+    }
+
+    /// <summary>
     /// Checks whether the point is inside the rectangle enlarged by the given margin on each side.
     /// </summary>
     internal static bool ContainsWithMargin(double xbounds, double ybounds, double wbounds, double hbounds, double x, double y, double t) {
@@ -352,24 +498,36 @@
       if (wbounds < 0 || hbounds < 0) return false;
       // Tests the segment from (x1,y1) to (x2,y2), in either direction, against the box
       // (xbounds,ybounds,wbounds,hbounds), as ClipLine takes them.
-      var outcodesType1 = ComputeOutcode(xbounds, ybounds, xbounds + wbounds, ybounds + hbounds, x1, y1);
-      // If the start point lies inside the box, the segment intersects it.
-      if (outcodesType1 == 0) return true;
-
-      var outcodesType2 = ComputeOutcode(xbounds, ybounds, xbounds + wbounds, ybounds + hbounds, x2, y2);
-      // This only rules out segments whose two ends lie outside on the same side; a segment that
-      // passes a corner diagonally can still return true.
-      return (outcodesType1 & outcodesType2) == 0;
+      // The test is exact: a segment that passes a corner without touching the box returns false.
+      return ClipLine(xbounds, ybounds, wbounds, hbounds, x1, y1, x2, y2);
     }
     internal static bool ClipLine(double xbounds, double ybounds, double wbounds, double hbounds, double rectangleX1, double rectangleY1, double rectangleX2, double rectangleY2) {
+      // Only the answer is of interest here; the moved ends stay in the by-value parameters.
+      return ClipLineEnds(xbounds, ybounds, wbounds, hbounds, ref rectangleX1, ref rectangleY1, ref rectangleX2, ref rectangleY2);
+    }
+
+    /// <summary>
+    /// Moves both ends of the segment onto the box, so that only the part inside the box remains.
+    /// </summary>
+    /// <remarks>An end that is already inside is not changed. If the result is false, the first end
+    /// may have been moved and must not be used.</remarks>
+    /// <returns>True, if the segment and the box have at least one point in common.</returns>
+    internal static bool ClipLineEnds(double xbounds, double ybounds, double wbounds, double hbounds, ref double x1, ref double y1, ref double x2, ref double y2) {
       double rightbounds = xbounds + wbounds;
       double bottombounds = ybounds + hbounds;
+      // Once the first end is inside, the second one can always be moved onto the box, so only the
+      // first step decides about the result.
+      return MoveEndIntoBounds(xbounds, ybounds, rightbounds, bottombounds, ref x1, ref y1, x2, y2)
+          && MoveEndIntoBounds(xbounds, ybounds, rightbounds, bottombounds, ref x2, ref y2, x1, y1);
+    }
+
+    /// <summary>
+    /// Moves the first end of the segment along the segment until it lies inside the box.
+    /// </summary>
+    /// <returns>False, if the segment misses the box.</returns>
+    static bool MoveEndIntoBounds(double xbounds, double ybounds, double rightbounds, double bottombounds, ref double rectangleX1, ref double rectangleY1, double rectangleX2, double rectangleY2) {
       var outcodesType1 = ComputeOutcode(xbounds, ybounds, rightbounds, bottombounds, rectangleX1, rectangleY1);
-      // If either end point is inside the box, the segment intersects it, so no clipping is
-      // needed.
-      if (outcodesType1 == 0) return true;
       var outcodesType2 = ComputeOutcode(xbounds, ybounds, rightbounds, bottombounds, rectangleX2, rectangleY2);
-      if (outcodesType2 == 0) return true;
       // Cohen-Sutherland clipping: the first end is moved onto the box edge it lies outside of,
       // until it is inside or both ends share an outside side.
       while (outcodesType1 != 0) {
@@ -404,6 +562,27 @@
         outside |= 4;
       else if (y > bottombounds) outside |= 8;
       return outside;
+    }
+
+    /// <summary>
+    /// Computes the common part of two rectangles.
+    /// </summary>
+    /// <returns>True, if there is a common part; otherwise the result is the empty rectangle (0,0,-1,-1).</returns>
+    internal static bool ComputeIntersection(double x1, double y1, double w1, double h1, double x2, double y2, double w2, double h2,
+        out double x, out double y, out double w, out double h) {
+      if (!IntersectsBounds(x1, y1, w1, h1, x2, y2, w2, h2)) {
+        x = 0;
+        y = 0;
+        w = -1;
+        h = -1;
+        return false;
+      }
+      // For example, (0,0,10,10) and (6,4,10,10) give (6,4,4,6).
+      x = Math.Max(x1, x2);
+      y = Math.Max(y1, y2);
+      w = Math.Min(x1 + w1, x2 + w2) - x;
+      h = Math.Min(y1 + h1, y2 + h2) - y;
+      return true;
     }
 
     /// <summary>
@@ -433,6 +612,22 @@
     }
 
     /// <summary>
+    /// Reduces the rectangle to the part it has in common with the specified rectangle.
+    /// </summary>
+    /// <param name="rect1">The rectangle to reduce.</param>
+    /// <param name="rect2">The rectangle to intersect with.</param>
+    /// <returns>True, if there is a common part; otherwise <paramref name="rect1"/> becomes empty.</returns>
+    public static bool IntersectWith(this GeometryBase rect1, IRectangle rect2) {
+      double x, y, w, h;
+      // Unlike in Add, an empty rect2 is not skipped: nothing is shared with it, so rect1 becomes
+      // empty too.
+      bool found = ComputeIntersection(rect1.X, rect1.Y, rect1.Width, rect1.Height,
+          rect2.X, rect2.Y, rect2.Width, rect2.Height, out x, out y, out w, out h);
+      rect1.SetBounds(x, y, w, h);
+      return found;
+    }
+
+    /// <summary>
     /// Adds the specified point.
     /// </summary>
     /// <param name="rect">The rect.</param>
